A tree that uses this drop behaviour cannot limit users to rearranging segment items inside their own folder. A drop beside items of another folder always goes on to a move, and the item gets its new order and changed mark even if the move command then refuses. Let a view switch such moves off, leaving a refused item untouched. Views that don't ask for this must behave as today.

A segment item drop that is neither ignored nor refused ends in one of two results: the item is reordered within its parent, or it is moved to the drop target through the bound commands. The view supplies those commands, but it has no way to say that only the first result is wanted. The nearest substitute is a move command whose CanExecute returns false, and that comes too late. The comment above the assignment says so plainly: Order and the changed mark are set before the commands run and stay set after a refusal. A view built that way would keep the item in its folder but give it an order worked out for a different one.

So the decision has to be taken in the behaviour, before draggedItem.Order is written. I add a boolean dependency property, AllowMoveToOtherParent, next to the two command properties, so a view can set or bind it in the same way. I considered moving the order update behind CanExecute instead. That would change what existing commands see when they are asked, since they may well read the new order from the item, and it would affect every view rather than only those that want the restriction.

Take an item with Order 2 in folder A, dropped beside items of folder B where GetOrder gives 5. Today Order becomes 5 and MarkAsChanged runs, whatever the move command later answers. With the property set to false, IsReorderOperationInTheSameParent should be false for that pair, so the drop is cancelled and the handler returns with Order still 2 and no changed mark. If the same item is dropped between its siblings in folder A with an order of 4, the check lets it through and Order becomes 4, exactly as now.

The default is true, and the property is tested first in the condition. A view that never sets it therefore skips the extra parent comparison and goes straight on to the assignment. I do not reuse the comparison's result further down, because that would mean evaluating it before Order changes for everybody. It probably looks only at parents, but the default path need not depend on that. The refusal goes through CancelDrop, which should reset the drop action and refresh the drag visual as for other refused drops. This acts at the moment of the drop; any cue shown while hovering is probably decided elsewhere and would need its own look if it should reflect the restriction.

The summary at the top of the file lists when segment item drops are refused, so it has to mention the new case. Tests should pin three things: with the property false, a drop into another parent leaves Order untouched, does not mark the item as changed and runs neither command; with it false, a reorder among siblings still works; and with it unset, a move to another parent still reaches the move command with the new order already on the item.

@@ -4,7 +4,8 @@
  * with a set cue raises a tag request for the dragged item. A segment item drop updates the
  * dragged item's order, then either reorders it within its parent or moves it to the drop target
  * through the bound commands. Segment item drops are refused when ShouldDropAsideRoot is true or
- * the current document is linked to a template.
+ * the current document is linked to a template. When AllowMoveToOtherParent is false, a drop that
+ * would move the item to another parent is refused as well, and the item is left untouched.
  */
 using Data;
 using DocumentSegments.Helpers;
@@ -39,6 +40,19 @@
         public static readonly DependencyProperty ReorderSegmentItemCommandProperty =
             DependencyProperty.Register("ReorderSegmentItemCommand", typeof(ICommand), typeof(TreeViewDropBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty AllowMoveToOtherParentProperty =
+            DependencyProperty.Register("AllowMoveToOtherParent", typeof(bool), typeof(TreeViewDropBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, segment items can only be reordered within their current parent, and a drop
+        /// beside items of another parent is refused. True by default.
+        /// </summary>
+        public bool AllowMoveToOtherParent
+        {
+            get => (bool) GetValue(AllowMoveToOtherParentProperty);
+            set => SetValue(AllowMoveToOtherParentProperty, value);
+        }
+
         public ICommand MoveSegmentItemCommand
         {
             get => (ICommand) GetValue(MoveSegmentItemCommandProperty);
@@ -139,6 +153,14 @@
             var dropTarget = options.GetDropTarget();
             var order = options.GetOrder();
 
+            // Checked before the item is touched, so a refused move leaves its order and changed
+            // mark as they were.
+            if (!AllowMoveToOtherParent && !IsReorderOperationInTheSameParent(draggedItem, dropTarget))
+            {
+                CancelDrop(options);
+                return;
+            }
+
             // Order and the changed mark are set before the commands run and stay set even if
             // CanExecute then refuses.
             draggedItem.Order = order;
